Several enums in State name the same states but number them differently, so a cast between them compiles and silently picks the wrong member. 兵法标题 disagrees with the layout and animal title enums, Opponent_教官1 with the other opponents, and Evvito, Teacher1 and 快乐猫 with each other. Callers need a supported way to move between these by meaning. 书上开花 should match 树上开花, a figure lacking Speak3 should fall back to Speak2, and numbers that name no member should be rejected. Existing members and their values must stay exactly as they are.

The header comment of State already admits the trap: enums with matching member names do not always share values, and Idle is 0 in Evvito but 3 in Teacher1. The summaries on 兵法标题 and Opponent_教官1 repeat the warning for their own members. What the class does not offer is any way to act on it. A caller who holds a state from one enum and needs its namesake in another has to write the mapping or reach for a cast, and the cast is the short option that compiles.

The cause is the implicit numbering. A member's value is its position, so two enums agree only when they list their members in the same order. C# allows an explicit conversion between any two enum types through the underlying number, so neither the compiler nor the runtime objects when the positions disagree. The failure is quiet: no exception, just a different member or a number that names none.

The titles show it best. 兵法标题.调虎离山 is 25, and in Layout_兵法标题 the number 25 belongs to 顺手牵羊, so a cast hands back the layout of another title. By name it has to become Layout_兵法标题.调虎离山, which is 35. The members up to 釜底抽薪 at 24 do agree, which makes this worse, because somebody who tries one of the early titles sees the cast work and trusts it for the rest.

The opponents have the same fault on a smaller scale. Opponent_教官1 begins with 思考 and keeps 正常 at 3, while the others begin with 正常. Casting Opponent_教官2.正常 to Opponent_教官1 therefore yields 0, which is 思考: a calm opponent turns into a thinking one. With a conversion by name the result is Opponent_教官1.正常, value 3.

For the speaking figures there are three numberings. Evvito counts up from Idle at 0, Teacher1 counts down to Idle at 3, and 快乐猫 counts down to Idle at 2. A cast of Evvito.Idle to Teacher1 gives 0, which is Speak3, so a resting figure is told to speak. Going by name gives Teacher1.Idle, value 3.

The most direct cure would be to reorder the odd enums so that they all agree. I rule that out. The values are public, and other code or saved data may probably hold them as plain numbers, so moving 正常 in Opponent_教官1 or the tail of 兵法标题 could break things far from here. Every existing member keeps its position, and the new code only sits beside the enums.

A second option is one generic helper that turns the member into text and parses that text as the target type. It would be short, but it leans on spelling, and spelling fails in two places. 兵法标题 has 书上开花 where the layout and animal enums have 树上开花, and Teacher1 has a Speak3 that Evvito and 快乐猫 lack. Both would surface only at run time. It would also do string work on each call, which I would rather avoid for states that probably change during animation.

So I write plain static methods with a switch that names both sides of each pair. If somebody renames or removes a member, the method stops compiling instead of going wrong. It also survives reordering, since no case depends on a number. I keep the methods ordinary rather than extension methods: the call reads clearly enough as a call on State, and nothing extra is asked of the project's references.

I notice that the tail of 兵法标题 is the layout's tail in reverse, so values from 25 to 35 could be mapped by subtracting from 60. That is compact, and it rests on precisely the positional assumption that causes the trouble. Spelling out all thirty-six titles in each direction costs space, but a reader can check every line without arithmetic.

I do not want a method for every possible pair. Where two enums share values a cast is correct, and the comments can say so. Teacher1 through Teacher6 and 教官 share a layout, 智慧鼠 follows 快乐猫, renrenia follows Evvito, and the later opponents follow Opponent_教官2. One conversion per differing numbering is enough, with a cast at the edge. In the same way the two animal title enums follow Layout_兵法标题, so their conversions can go through the layout one and cast the result.

Speak3 needs a decision. When Teacher1.Speak3 goes to Evvito or 快乐猫 there is no namesake. Throwing would make an ordinary teacher state unusable for those figures, and falling back to Idle would silence a figure that ought to be talking. Speak2 is the nearest speaking state, so I use it and document it. The consequence is that a trip from Teacher1.Speak3 to Evvito and back ends on Teacher1.Speak2. Starting from Evvito or 快乐猫 loses nothing, because Teacher1 has all three of their names.

A number outside the enum, such as 99 cast to 兵法标题, passes through a cast today and only causes trouble later. A conversion by name has no honest answer for it, so each switch ends by throwing ArgumentOutOfRangeException with the parameter's name. The conversions that delegate to another one inherit this. That exception needs the System namespace, so one using directive joins the others. Code that does not call the conversions never meets the exception.

The comments have to move along with this. The header says State has no members besides the enums, which stops being true, and it should now say when a cast is safe. The summaries on Opponent_教官1, Teacher1, 兵法标题 and 快乐猫 are where somebody lands when they wonder about a value, so they should point to the conversion as well as give the warning. The numbers they quote stay correct. The other places I know of that mention State use a speech synthesizer's property and a type nested in QueryResult, so neither touches this class.

A test should walk every member of 兵法标题, convert it to the layout title and compare names, allowing only the 书上开花 pair to differ, then convert back and expect the starting member. The animal conversions deserve the same walk, because they rely on the shared order behind a cast. For opponents and speaking figures I would check each member in both directions, pin Speak3 to Speak2 for both smaller figures, and expect the exception for an undefined number. Asserting that 调虎离山 remains 25 in 兵法标题 and 35 in the layout guards the existing values.

@@ -1,10 +1,12 @@
 /*
- * Groups named-state enums under the static class State, which has no other members. Most of these
- * enums use implicit numbering from 0, so a member's position is its value and reordering it
- * changes that value. 页面标题 is the exception: it pins its values to PageType members. Enums with
- * matching member names do not always share values; for example, Idle is 0 in Evvito but 3 in
- * Teacher1.
+ * Groups named-state enums under the static class State, together with conversions between enums
+ * that name the same states but number them differently. Most of these enums use implicit numbering
+ * from 0, so a member's position is its value and reordering it changes that value. 页面标题 is the
+ * exception: it pins its values to PageType members. Enums with matching member names do not always
+ * share values; for example, Idle is 0 in Evvito but 3 in Teacher1. Cast only between enums that
+ * share values; otherwise use the To... methods, which go by name and not by number.
  */
+using System;
 using BelsaVo;
 using BelsaVo.Xna;
 using BelsaVo.Xna.Wn;
@@ -50,6 +52,31 @@
 			Idle,
 			Speak1,
 			Speak2,
+		}
+
+		/// <summary>
+		/// Gives the Evvito state of the same name. Evvito has no Speak3, so Speak3 becomes Speak2.
+		/// </summary>
+		public static Evvito ToEvvito(Teacher1 state) {
+			switch (state) {
+				case Teacher1.Idle: return Evvito.Idle;
+				case Teacher1.Speak1: return Evvito.Speak1;
+				case Teacher1.Speak2: return Evvito.Speak2;
+				case Teacher1.Speak3: return Evvito.Speak2;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// Gives the Evvito state of the same name.
+		/// </summary>
+		public static Evvito ToEvvito(快乐猫 state) {
+			switch (state) {
+				case 快乐猫.Idle: return Evvito.Idle;
+				case 快乐猫.Speak1: return Evvito.Speak1;
+				case 快乐猫.Speak2: return Evvito.Speak2;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
 		}
 
 		public enum Evvito_Idle {
@@ -103,6 +130,51 @@
 			调虎离山,
 		}
 
+		/// <summary>
+		/// Gives the layout of the same title. 书上开花 corresponds to 树上开花 here.
+		/// </summary>
+		public static Layout_兵法标题 ToLayout_兵法标题(兵法标题 title) {
+			switch (title) {
+				case 兵法标题.反客为主: return Layout_兵法标题.反客为主;
+				case 兵法标题.擒贼擒王: return Layout_兵法标题.擒贼擒王;
+				case 兵法标题.借刀杀人: return Layout_兵法标题.借刀杀人;
+				case 兵法标题.关门捉贼: return Layout_兵法标题.关门捉贼;
+				case 兵法标题.金蝉脱壳: return Layout_兵法标题.金蝉脱壳;
+				case 兵法标题.假痴不癫: return Layout_兵法标题.假痴不癫;
+				case 兵法标题.趁火打劫: return Layout_兵法标题.趁火打劫;
+				case 兵法标题.抛砖引玉: return Layout_兵法标题.抛砖引玉;
+				case 兵法标题.借尸还魂: return Layout_兵法标题.借尸还魂;
+				case 兵法标题.李代桃僵: return Layout_兵法标题.李代桃僵;
+				case 兵法标题.无中生有: return Layout_兵法标题.无中生有;
+				case 兵法标题.苦肉计: return Layout_兵法标题.苦肉计;
+				case 兵法标题.以逸待劳: return Layout_兵法标题.以逸待劳;
+				case 兵法标题.美人计: return Layout_兵法标题.美人计;
+				case 兵法标题.暗度陈仓: return Layout_兵法标题.暗度陈仓;
+				case 兵法标题.指桑骂槐: return Layout_兵法标题.指桑骂槐;
+				case 兵法标题.连环计: return Layout_兵法标题.连环计;
+				case 兵法标题.瞒天过海: return Layout_兵法标题.瞒天过海;
+				case 兵法标题.笑里藏刀: return Layout_兵法标题.笑里藏刀;
+				case 兵法标题.欲擒故纵: return Layout_兵法标题.欲擒故纵;
+				case 兵法标题.上楼抽梯: return Layout_兵法标题.上楼抽梯;
+				case 兵法标题.声东击西: return Layout_兵法标题.声东击西;
+				case 兵法标题.假途伐虢: return Layout_兵法标题.假途伐虢;
+				case 兵法标题.隔岸观火: return Layout_兵法标题.隔岸观火;
+				case 兵法标题.釜底抽薪: return Layout_兵法标题.釜底抽薪;
+				case 兵法标题.调虎离山: return Layout_兵法标题.调虎离山;
+				case 兵法标题.围魏救赵: return Layout_兵法标题.围魏救赵;
+				case 兵法标题.远交近攻: return Layout_兵法标题.远交近攻;
+				case 兵法标题.走为上: return Layout_兵法标题.走为上;
+				case 兵法标题.书上开花: return Layout_兵法标题.树上开花;
+				case 兵法标题.反间计: return Layout_兵法标题.反间计;
+				case 兵法标题.空城计: return Layout_兵法标题.空城计;
+				case 兵法标题.偷梁换柱: return Layout_兵法标题.偷梁换柱;
+				case 兵法标题.浑水摸鱼: return Layout_兵法标题.浑水摸鱼;
+				case 兵法标题.打草惊蛇: return Layout_兵法标题.打草惊蛇;
+				case 兵法标题.顺手牵羊: return Layout_兵法标题.顺手牵羊;
+				default: throw new ArgumentOutOfRangeException("title");
+			}
+		}
+
 		public enum Layout_动物兵法标题 {
 			反客为主,
 			擒贼擒王,
@@ -143,8 +215,16 @@
 		}
 
 		/// <summary>
+		/// Gives the animal layout of the same title. Layout_动物兵法标题 shares its values with
+		/// Layout_兵法标题, so the cast between those two is safe.
+		/// </summary>
+		public static Layout_动物兵法标题 ToLayout_动物兵法标题(兵法标题 title) {
+			return (Layout_动物兵法标题)ToLayout_兵法标题(title);
+		}
+
+		/// <summary>
 		/// Unlike Opponent_教官2 through 6, which start with 正常, this enum puts 正常 last, so 正常 is 3
-		/// here but 0 in the others.
+		/// here but 0 in the others. Use ToOpponent_教官1 and ToOpponent_教官2 rather than a cast.
 		/// </summary>
 		public enum Opponent_教官1 {
 			思考,
@@ -188,6 +268,34 @@
 			高兴,
 		}
 
+		/// <summary>
+		/// Gives the Opponent_教官1 state of the same name. Opponent_教官3 through 6 share the values of
+		/// Opponent_教官2 and can be cast to it first.
+		/// </summary>
+		public static Opponent_教官1 ToOpponent_教官1(Opponent_教官2 state) {
+			switch (state) {
+				case Opponent_教官2.正常: return Opponent_教官1.正常;
+				case Opponent_教官2.思考: return Opponent_教官1.思考;
+				case Opponent_教官2.哀伤: return Opponent_教官1.哀伤;
+				case Opponent_教官2.高兴: return Opponent_教官1.高兴;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// Gives the Opponent_教官2 state of the same name. The result can be cast to Opponent_教官3
+		/// through 6, which share its values.
+		/// </summary>
+		public static Opponent_教官2 ToOpponent_教官2(Opponent_教官1 state) {
+			switch (state) {
+				case Opponent_教官1.正常: return Opponent_教官2.正常;
+				case Opponent_教官1.思考: return Opponent_教官2.思考;
+				case Opponent_教官1.哀伤: return Opponent_教官2.哀伤;
+				case Opponent_教官1.高兴: return Opponent_教官2.高兴;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
 		public enum PauseButton {
 			显示播放,
 			显示暂停,
@@ -209,7 +317,7 @@
 
 		/// <summary>
 		/// Teacher1 through Teacher6 and 教官 share one layout: Speak3 is 0, Speak2 is 1, Speak1 is 2
-		/// and Idle is 3.
+		/// and Idle is 3. A cast between them is safe; from Evvito or 快乐猫 use ToTeacher1.
 		/// </summary>
 		public enum Teacher1 {
 			Speak3,
@@ -251,6 +359,31 @@
 			Speak2,
 			Speak1,
 			Idle,
+		}
+
+		/// <summary>
+		/// Gives the Teacher1 state of the same name. renrenia shares the values of Evvito and can be
+		/// cast to it first.
+		/// </summary>
+		public static Teacher1 ToTeacher1(Evvito state) {
+			switch (state) {
+				case Evvito.Idle: return Teacher1.Idle;
+				case Evvito.Speak1: return Teacher1.Speak1;
+				case Evvito.Speak2: return Teacher1.Speak2;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// Gives the Teacher1 state of the same name.
+		/// </summary>
+		public static Teacher1 ToTeacher1(快乐猫 state) {
+			switch (state) {
+				case 快乐猫.Idle: return Teacher1.Idle;
+				case 快乐猫.Speak1: return Teacher1.Speak1;
+				case 快乐猫.Speak2: return Teacher1.Speak2;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
 		}
 
 		public enum Tips {
@@ -325,7 +458,7 @@
 		/// <summary>
 		/// After 釜底抽薪 (24), the members run in a different order from Layout_兵法标题 and 动物兵法标题, so a
 		/// shared name can carry another value: 调虎离山 is 25 here but 35 there, and 顺手牵羊 is 35 here
-		/// but 25 there.
+		/// but 25 there. Use the To... methods for titles rather than a cast.
 		/// </summary>
 		public enum 兵法标题 {
 			反客为主,
@@ -366,6 +499,59 @@
 			顺手牵羊,
 		}
 
+		/// <summary>
+		/// Gives the title that a layout belongs to. 树上开花 corresponds to 书上开花 here.
+		/// </summary>
+		public static 兵法标题 To兵法标题(Layout_兵法标题 title) {
+			switch (title) {
+				case Layout_兵法标题.反客为主: return 兵法标题.反客为主;
+				case Layout_兵法标题.擒贼擒王: return 兵法标题.擒贼擒王;
+				case Layout_兵法标题.借刀杀人: return 兵法标题.借刀杀人;
+				case Layout_兵法标题.关门捉贼: return 兵法标题.关门捉贼;
+				case Layout_兵法标题.金蝉脱壳: return 兵法标题.金蝉脱壳;
+				case Layout_兵法标题.假痴不癫: return 兵法标题.假痴不癫;
+				case Layout_兵法标题.趁火打劫: return 兵法标题.趁火打劫;
+				case Layout_兵法标题.抛砖引玉: return 兵法标题.抛砖引玉;
+				case Layout_兵法标题.借尸还魂: return 兵法标题.借尸还魂;
+				case Layout_兵法标题.李代桃僵: return 兵法标题.李代桃僵;
+				case Layout_兵法标题.无中生有: return 兵法标题.无中生有;
+				case Layout_兵法标题.苦肉计: return 兵法标题.苦肉计;
+				case Layout_兵法标题.以逸待劳: return 兵法标题.以逸待劳;
+				case Layout_兵法标题.美人计: return 兵法标题.美人计;
+				case Layout_兵法标题.暗度陈仓: return 兵法标题.暗度陈仓;
+				case Layout_兵法标题.指桑骂槐: return 兵法标题.指桑骂槐;
+				case Layout_兵法标题.连环计: return 兵法标题.连环计;
+				case Layout_兵法标题.瞒天过海: return 兵法标题.瞒天过海;
+				case Layout_兵法标题.笑里藏刀: return 兵法标题.笑里藏刀;
+				case Layout_兵法标题.欲擒故纵: return 兵法标题.欲擒故纵;
+				case Layout_兵法标题.上楼抽梯: return 兵法标题.上楼抽梯;
+				case Layout_兵法标题.声东击西: return 兵法标题.声东击西;
+				case Layout_兵法标题.假途伐虢: return 兵法标题.假途伐虢;
+				case Layout_兵法标题.隔岸观火: return 兵法标题.隔岸观火;
+				case Layout_兵法标题.釜底抽薪: return 兵法标题.釜底抽薪;
+				case Layout_兵法标题.顺手牵羊: return 兵法标题.顺手牵羊;
+				case Layout_兵法标题.打草惊蛇: return 兵法标题.打草惊蛇;
+				case Layout_兵法标题.浑水摸鱼: return 兵法标题.浑水摸鱼;
+				case Layout_兵法标题.偷梁换柱: return 兵法标题.偷梁换柱;
+				case Layout_兵法标题.空城计: return 兵法标题.空城计;
+				case Layout_兵法标题.反间计: return 兵法标题.反间计;
+				case Layout_兵法标题.树上开花: return 兵法标题.书上开花;
+				case Layout_兵法标题.走为上: return 兵法标题.走为上;
+				case Layout_兵法标题.远交近攻: return 兵法标题.远交近攻;
+				case Layout_兵法标题.围魏救赵: return 兵法标题.围魏救赵;
+				case Layout_兵法标题.调虎离山: return 兵法标题.调虎离山;
+				default: throw new ArgumentOutOfRangeException("title");
+			}
+		}
+
+		/// <summary>
+		/// Gives the title that an animal title corresponds to. 动物兵法标题 shares its values with
+		/// Layout_兵法标题, so the cast between those two is safe.
+		/// </summary>
+		public static 兵法标题 To兵法标题(动物兵法标题 title) {
+			return To兵法标题((Layout_兵法标题)title);
+		}
+
 		public enum 动物兵法标题 {
 			反客为主,
 			擒贼擒王,
@@ -406,12 +592,45 @@
 		}
 
 		/// <summary>
-		/// 快乐猫 and 智慧鼠 have three members, with Idle last at 2.
+		/// Gives the animal title of the same name, by way of the layout title that shares its value.
+		/// </summary>
+		public static 动物兵法标题 To动物兵法标题(兵法标题 title) {
+			return (动物兵法标题)ToLayout_兵法标题(title);
+		}
+
+		/// <summary>
+		/// 快乐猫 and 智慧鼠 have three members, with Idle last at 2. A cast between them is safe; from
+		/// Evvito or Teacher1 use To快乐猫.
 		/// </summary>
 		public enum 快乐猫 {
 			Speak2,
 			Speak1,
 			Idle,
+		}
+
+		/// <summary>
+		/// Gives the 快乐猫 state of the same name.
+		/// </summary>
+		public static 快乐猫 To快乐猫(Evvito state) {
+			switch (state) {
+				case Evvito.Idle: return 快乐猫.Idle;
+				case Evvito.Speak1: return 快乐猫.Speak1;
+				case Evvito.Speak2: return 快乐猫.Speak2;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// Gives the 快乐猫 state of the same name. 快乐猫 has no Speak3, so Speak3 becomes Speak2.
+		/// </summary>
+		public static 快乐猫 To快乐猫(Teacher1 state) {
+			switch (state) {
+				case Teacher1.Idle: return 快乐猫.Idle;
+				case Teacher1.Speak1: return 快乐猫.Speak1;
+				case Teacher1.Speak2: return 快乐猫.Speak2;
+				case Teacher1.Speak3: return 快乐猫.Speak2;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
 		}
 
 		public enum 教官 {
